A tips load screen breaks when its tip list is short. With a single path, any start after the default screen has been shown fails with an out-of-range index, even on another instance, so the load screen never gets going. An empty list cannot start at all. One tip should simply be shown again, and an empty list should complete the start without a tip.

Once the default screen has been shown, StartLoadScreenSequence goes to PickRandomTip, which indexes tipsReferenceArray with Random.Range(1, tipsArraySize). The lower bound of 1 keeps the default screen out of later picks, but it also assumes that an entry 1 exists. The comment there admits as much by asking for at least two entries, yet nothing in the pick honours that. The flag makes it worse than it first looks: it is static and shared by all instances, so a sequence configured with one path can fail on its very first start, merely because a different sequence showed its default earlier.

Take an array of one path with the flag set. Integer Random.Range(1, 1) returns 1, the only valid index is 0, and the read throws before InstantiateTip is reached. With the new pick, tipsArraySize is 1, the random branch is skipped, the index stays 0 and that one tip is shown again. With four paths the call is still Random.Range(1, 4), giving 1, 2 or 3, so longer lists keep both their range and their exclusion of entry 0.

An empty list is a different case, because there is no entry to fall back to. Today either branch of the start ends in an index that does not exist. The class description already says that dismissal finishes at once when no tip was created, so running without a tip is a state the sequence means to support; only the start cannot get there. I let the start call FinishTipBringInAnimation directly and return. That is the same method TipIntegration calls on the sequence, so whoever waits for the load screen should be told in the usual way. The check sits ahead of the flag test, so an empty sequence does not use up the shared default: the next instance with tips still opens on its own entry 0.

I considered lowering the random bound to 0, which would also cure the single-path case. It would let the default screen turn up among random tips for every longer list, though, and the existing bound is clearly there to prevent that. Sending single-entry lists to ShowDefaultLoadscreen from the start would work too, but PickRandomTip is public and would keep the fault for anyone calling it directly. Called directly with an empty array, it still throws, since it has no path to load; only the start handles that case.

One thing to check is that listeners cope with completion arriving inside the start call itself, which they probably do, given that dismissal can already finish at once. Tests should pin down one path with the flag set, an empty array with the flag both set and clear, and four paths never yielding entry 0 from the random pick. The class description needs to mention both short-list cases as well.

@@ -1,8 +1,9 @@
 /*
  * A load-screen sequence that shows one tip prefab loaded from Resources. The first start across
  * all instances shows entry 0 as the default screen, tracked by a shared static flag. Later starts
- * pick randomly among the other entries. Dismissal goes through the tip's TipIntegration
- * component, or finishes at once when no tip was created.
+ * pick randomly among the other entries, or show entry 0 again when it is the only one. With no
+ * entries a start completes at once without a tip. Dismissal goes through the tip's
+ * TipIntegration component, or finishes at once when no tip was created.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
 
     public override void StartLoadScreenSequence()
     {
+        if(tipsReferenceArray.Length == 0){
+            // Without entries there is no tip to bring in, so the start completes at once. The
+            // shared flag stays as it is, because no default screen was shown.
+            FinishTipBringInAnimation();
+            return;
+        }
+
         if(hasDefaultLoadscreenLoaded){
             PickRandomTip();
         }else{
@@ -68,9 +76,17 @@
     {
         tipsArraySize = tipsReferenceArray.Length;
 
-        // Integer Random.Range excludes its upper bound and starts at 1 here, so entry 0 is never
-        // picked; with 4 paths it returns 1, 2 or 3. The array needs at least two entries.
-        tipReferencePath = tipsReferenceArray[Random.Range(1, tipsArraySize)];
+        // Entry 0 is the default screen. It is shown again only when there is no other entry.
+        int tipIndex = 0;
+
+        if (tipsArraySize > 1)
+        {
+            // Integer Random.Range excludes its upper bound and starts at 1 here, so entry 0 is
+            // not picked; with 4 paths it returns 1, 2 or 3.
+            tipIndex = Random.Range(1, tipsArraySize);
+        }
+
+        tipReferencePath = tipsReferenceArray[tipIndex];
      
         InstantiateTip(tipReferencePath);
     }
